Once a background round has finished, the purger worker stays idle for at least three minutes, and the only way to cut that wait short is to stop the thread. Callers that know there is new work should be able to ask a running worker for another round straight away, without stopping it.

After each SingleWorkLoop call, the worker picks pi4SleepByActivity or pi4Sleep, raises anything below 180000 to that value, and blocks on m_EndThreadEvent. That event is the only thing that can interrupt the wait, and the while condition also treats it as the signal to leave the loop. So code that knows there is something to do right now can only wait for the timeout or end the worker. MobileTrackPurger derives from this class, so it has the same limitation.

Lowering the 180000 floor would make every idle round more frequent just to serve an occasional request, and it would change the pacing for existing settings. Ending and restarting the thread is heavy, because EndThread blocks until the worker has left. I prefer a second event that the worker waits on together with the end event, with a public RequestRound that sets it. Nobody is forced to call it, and without a call the wait has the same length as today.

The delicate part is when a request counts as served. I reset the new event immediately before SingleWorkLoop. A request that arrives before a round starts is covered by that round, and one that arrives while the round is running stays set, so the next wait returns at once and one more round follows. Several requests during one round collapse into a single extra round. A request made while no worker is running starts nothing, and the first round after a start clears it. If both events are set, the wait returns and the while condition sees the end event, so stopping still wins.

Take pi4Sleep at 60000 and a round that returns false. Today the wait is 180000 ms, and new work arriving after 10 seconds sits for another 170. With the new wait, RequestRound at 10 seconds starts the next round then, and without it the wait is still 180000 ms. A test with a counting subclass should pin down three things: a request during the wait gives a prompt second round, two requests during one round give only one extra round, and EndThread still ends the worker when a request is pending. The comments that name the end event as the only interruption have to change as well.

@@ -2,7 +2,8 @@
  * Runs a repeating background job on its own named thread and registers it in the application's
  * worker lists, while subclasses supply the job through SingleWorkLoop. StartThread or
  * ResumeThread create a thread that runs BackgroundWorker: each round calls SingleWorkLoop and
- * then waits on the end event for at least 180 seconds. EndThread sets that event and blocks until
+ * then waits at least 180 seconds, unless the end event or RequestRound cuts the wait short.
+ * EndThread sets the end event and blocks until
  * the worker signals a second event as it leaves. PositionItemValues is a separate serializable
  * holder for a reference, count, guid and type string.
  */
@@ -36,6 +37,11 @@
         /// non-null when it leaves the loop.
         /// </summary>
         private ManualResetEvent m_ThreadEnded;
+        /// <summary>
+        /// Set by RequestRound to cut the wait between rounds short without stopping the loop. The
+        /// worker resets it right before each round.
+        /// </summary>
+        private ManualResetEvent m_RoundRequestedEvent = new ManualResetEvent(false);
 
         public int pi4Sleep { get; set; }
         public List<string> importResult { get; set; }
@@ -115,16 +121,28 @@
             //Arbeitsschleife
             while (m_EndThreadEvent.WaitOne(0) == false)
             {
+                // The round starting now serves all earlier requests; later ones stay set.
+                m_RoundRequestedEvent.Reset();
                 //erst eine Worklooprunde
                 int sleep = SingleWorkLoop() ? pi4SleepByActivity : pi4Sleep;
                 // Example: a pi4Sleep of 60000 is raised to 180000, so rounds are at least three
-                // minutes apart unless EndThread interrupts the wait.
+                // minutes apart unless EndThread or RequestRound interrupts the wait.
                 if (sleep < 180000) { sleep = 180000; }
-                m_EndThreadEvent.WaitOne(sleep);
+                WaitHandle.WaitAny(new WaitHandle[] { m_EndThreadEvent, m_RoundRequestedEvent }, sleep);
             }
 
             m_ThreadEnded.Set();
         }
+
+        /// <summary>
+        /// Asks a running worker for another round without waiting for the interval to pass. During
+        /// a round, one more round follows directly. Does not start a thread.
+        /// </summary>
+        public void RequestRound()
+        {
+            m_RoundRequestedEvent.Set();
+        }
+
         /// <summary>
         /// A true result selects pi4SleepByActivity over pi4Sleep for the following wait.
         /// </summary>
